A release handler is judged by the state in force when the button comes up, not when it went down. If the state or match phase changes during a hold, the handler that should end the hold never runs, and a release handler for the new state runs for a press it never saw. Releases should pair with their press: a release handler runs if it was eligible when the button was pressed, whatever has changed since, and otherwise stays silent. Handlers whose object is gone or inactive at release must still be skipped, and binding order must hold.

Presses and releases are dispatched independently today. OnButton filters the press list for the button and calls what passes; OnRelease does the same with the release list. Filter asks two things of every handler: whether the owning component still exists with its object active, and whether the predicate holds at that moment. For a release, that moment is when the button comes up, and nothing remembers what was true when it went down.

That matters because a release handler is normally the second half of something. The surrender screen binds Stop to the release of B with a predicate that requires the phase to be MatchPhase.InMatch. Stop presumably ends whatever holding B began. If the phase moves on while B is held, the predicate is false at release, Stop is skipped, and whatever the hold started is left without its end.

Take that binding with values. B goes down while the phase is InMatch, the phase then changes, and B comes up. Under the present lines OnRelease finds the release list for B, Filter evaluates the predicate to false, and zero handlers run. Under the new lines the predicate is read at the press, where it is true, so the handler is remembered and the release calls Stop once, provided its owner is still active.

The mirror case is just as wrong. Suppose A has one release handler bound with state 0 and another with state 1, and a press handler for state 0 sets State to 1. Today the release of A runs the state 1 handler, which belongs to a screen that never saw the button go down, and skips the state 0 handler. With the press deciding, the state 0 handler runs and the state 1 handler stays silent.

So the cause is the time at which the predicate is read, and the cure is to read it at the press. I keep a set per button, ArmedRelease, holding the release handlers that passed Filter when the press arrived. OnRelease takes that set and calls its members instead of asking the predicates again. The predicates callers already supply keep their meaning; only the time of asking moves.

Arming has to come first in OnButton, before any press handler runs. Press handlers are exactly the code most likely to change State, so arming after them would read the new state and reproduce the second case. It also has to come before the early return for buttons with no press handlers, because a button may have only release handlers and they still need arming. The cost is that release predicates now run ahead of the press handlers, so one that throws would stop that press from being delivered. I accept that, since these predicates are simple comparisons in the bindings I know of.

A gentler alternative would be to run a release handler if it passed at the press or passes at the release. That would rescue the lost Stop, but it would keep the stray call in the mirror case, which comes from the same mistake. Another would be to have each caller watch for state changes and end its own hold. That spreads the problem over every screen, when the dispatcher is the one place that sees both halves.

The owner check is different from the predicate and should still happen at release. A component can be destroyed or its object deactivated during the hold, and calling into it then is what the present check prevents. I therefore split that test out of Filter as OwnerActive and use it in both places. Filter still tests the owner before the predicate, so a predicate is never asked on behalf of a MonoBehaviour owner that is dead or inactive. As now, a handler whose delegate target is not a MonoBehaviour passes the owner test automatically.

Order needs some care. The fields promise that handlers run in the order they were bound, and a HashSet promises nothing of the kind. So OnRelease walks the ReleaseHandler list and picks the members that are armed, rather than walking the set. The set compares InputAction objects by reference, which is what I want: binding the same method twice creates two entries, and both still run. The ToList snapshot stays too, so a release handler that binds another release handler does not disturb the loop.

If a second press arrives for the same button before any release, I add to the set instead of replacing it. Replacing would lose a handler armed under the earlier state, the very loss this is meant to cure. A handler that passes both times is in the set once, so it runs once at release. The same rule covers a release that never arrives: the handlers stay armed, and the next release of that button calls them.

The armed entry is removed before any handler is called. If a handler throws, the rest of that dispatch is abandoned, as today, but nothing stale is carried over to the next hold. A release with no armed entry returns at once, so a release without a press now calls nobody, where the present code would call every release handler that passes. An entry can only exist when the release list exists, so indexing ReleaseHandler after that lookup is safe.

A release handler bound while its button is already down is not armed, and it waits for the next press. That follows from the pairing, but callers could notice it, so it belongs in the comment on BindRelease. Screens probably bind once during setup, in which case it seldom arises; any code that binds a release from inside a press handler for the same button would need checking. The signatures of both BindRelease overloads stay as they are, so existing bindings compile unchanged.

Several comments become false and have to move with the behaviour. The opening description says every handler is filtered by its predicate at dispatch, the summary on InputAction says the predicate decides at each event, and the one on State says a bound handler runs only while State matches at the moment the input arrives. All three remain true for presses and axes but not for releases. Axis handlers have no press to pair with, so I leave their rule alone.

A test should pin both directions: press under a matching predicate, change the state, release, and expect one call; then press under a non-matching one, make it match, release, and expect none. A press handler that itself changes State guards the arming order. I would also cover an owner deactivated during the hold, which must get no call, two release handlers that must run in binding order, and two presses followed by one release, which must give a single call per handler.

@@ -1,7 +1,10 @@
 /*
  * Turns Input System messages into calls to handlers registered per button or axis. At dispatch,
- * each handler is filtered by its predicate, usually a match on State, and by whether its owning
- * component's object is active. Update also reacts to control-scheme changes: switching to Gamepad
+ * each press or axis handler is filtered by its predicate, usually a match on State, and by
+ * whether its owning component's object is active. Releases are paired with their press: the
+ * predicates of a button's release handlers are read when the button goes down, and the handlers
+ * that passed then are the ones called when it comes up, if their owner is still active.
+ * Update also reacts to control-scheme changes: switching to Gamepad
  * refocuses the top of FocusStack and hides the cursor, and switching away clears focus and shows
  * the cursor. Each frame it then restores the EventSystem selection to LastFocus unless the new
  * selection has a FocusHandler. The static Focused and IsPad members find the instance through the
@@ -16,7 +19,8 @@
 using UnityEngine.InputSystem;
 
 /// <summary>
-/// Pairs a handler with the predicate that decides, at each event, whether it runs.
+/// Pairs a handler with the predicate that decides whether it runs. Press and axis predicates are
+/// read at each event; a release predicate is read when its button is pressed.
 /// </summary>
 public class InputAction<THandler> {
     public THandler Func;
@@ -26,8 +30,9 @@
 public class InputHandler : MonoBehaviour
 {
     /// <summary>
-    /// Selects which int-bound handlers fire. A handler bound with state 2 runs only while State is
-    /// 2 at the moment the input arrives.
+    /// Selects which int-bound handlers fire. A press or axis handler bound with state 2 runs only
+    /// while State is 2 at the moment the input arrives. A release handler bound with state 2 runs
+    /// only if State was 2 when its button was pressed, whatever State is at the release.
     /// </summary>
     public int State;
 
@@ -38,6 +43,13 @@
     readonly Dictionary<ButtonType, List<InputAction<HandleButton>>> ButtonHandler = new();
     readonly Dictionary<ButtonType, List<InputAction<HandleButton>>> ReleaseHandler = new();
     readonly Dictionary<AxisType, List<InputAction<HandleAxis>>> AxisHandler = new();
+
+    /// <summary>
+    /// For each button that is down, the release handlers that passed Filter when the press
+    /// arrived. The entry is removed when the button comes up. The set has no order of its own, so
+    /// OnRelease walks ReleaseHandler to keep the order of binding.
+    /// </summary>
+    readonly Dictionary<ButtonType, HashSet<InputAction<HandleButton>>> ArmedRelease = new();
 
     public GameObject LastFocus;
 
@@ -107,6 +119,12 @@
         ButtonHandler[type].Add(new() { Func = handler, Pred = pred });
     }
 
+    /// <summary>
+    /// The predicate is read when the button is pressed, before any press handler runs, and not
+    /// again at the release. A handler that passed is therefore called even if the state changes
+    /// during the hold, and one that did not pass is not called for that press. A handler bound
+    /// while the button is already down waits for the next press.
+    /// </summary>
     public void BindRelease(ButtonType type, InputPred pred, HandleButton handler)
     {
         if (!ReleaseHandler.ContainsKey(type)) ReleaseHandler.Add(type, new());
@@ -124,12 +142,18 @@
 
     /// <summary>
     /// A handler whose delegate target is a MonoBehaviour passes only if that component still
-    /// exists and its object is active in the hierarchy. Other targets skip that check and go
-    /// straight to the predicate. ToList takes a snapshot, so a handler that binds more handlers
-    /// during dispatch does not disturb the loop.
+    /// exists and its object is active in the hierarchy. Other targets always pass.
+    /// </summary>
+    static bool OwnerActive<T>(InputAction<T> h) where T : Delegate
+        => !(h.Func.Target is MonoBehaviour mb) || (mb && mb.gameObject.activeInHierarchy);
+
+    /// <summary>
+    /// The owner is checked first, so the predicate is not called for a destroyed or inactive
+    /// owner. ToList takes a snapshot, so a handler that binds more handlers during dispatch does
+    /// not disturb the loop.
     /// </summary>
     List<InputAction<T>> Filter<T>(List<InputAction<T>> handles) where T : Delegate
-        => handles.Where(h => (!(h.Func.Target is MonoBehaviour mb) || (mb && mb.gameObject.activeInHierarchy)) && h.Pred(this)).ToList();
+        => handles.Where(h => OwnerActive(h) && h.Pred(this)).ToList();
 
     public void OnNavigate(InputValue input) => OnAxis(AxisType.LNav, input);
     public void OnRightNavigate(InputValue input) => OnAxis(AxisType.RNav, input);
@@ -163,13 +187,33 @@
     public delegate void HandleButton();
     void OnButton(ButtonType type) {
         PressA = true;
+        // Press handlers may change State, so the release handlers are chosen before they run.
+        // This also has to happen for buttons that have no press handler at all.
+        ArmRelease(type);
         if (!ButtonHandler.ContainsKey(type)) return;
         foreach (var h in Filter(ButtonHandler[type])) h.Func();
     }
 
+    /// <summary>
+    /// Adds to what is already armed, so a repeated press without a release in between does not
+    /// drop a handler that was armed under an earlier state.
+    /// </summary>
+    void ArmRelease(ButtonType type) {
+        if (!ReleaseHandler.ContainsKey(type)) return;
+        if (!ArmedRelease.ContainsKey(type)) ArmedRelease.Add(type, new());
+        ArmedRelease[type].UnionWith(Filter(ReleaseHandler[type]));
+    }
+
+    /// <summary>
+    /// Calls the handlers armed by the press. Predicates are not read again, but the owner is
+    /// checked once more because it may have been destroyed or deactivated during the hold.
+    /// </summary>
     void OnRelease(ButtonType type) {
-        if (!ReleaseHandler.ContainsKey(type)) return;
-        foreach (var h in Filter(ReleaseHandler[type])) h.Func();
+        if (!ArmedRelease.TryGetValue(type, out var armed)) return;
+        // Removed before dispatch, so an exception in a handler leaves nothing armed.
+        ArmedRelease.Remove(type);
+        var handles = ReleaseHandler[type].Where(r => armed.Contains(r) && OwnerActive(r)).ToList();
+        foreach (var h in handles) h.Func();
     }
 
     public delegate void HandleAxis(InputValue value);
